Split up how a composite series' visual gets built. BuildVisual in the base builder currently decides which sub-series take part, builds each one and stores its result, all inside a single loop. A specialised builder that needs a different answer to just one of those questions has to override the whole method and restate the rest, including the context hand-over, and those copies can drift apart. A derived builder should be able to vary any one of the three decisions on its own. Existing builders must compile unchanged and produce the same entries in the same order.

BuildVisual calls Prepare and then walks the sub-series with a loop whose body holds three separate decisions. It tests Visible to see whether a sub-series takes part. It hands over the composite's Context and calls BuildChartVisual. Finally it adds the sub-series' visual to the ChartVisual under its Id. None of these has a name or a seam, so a derived builder can only change something before the loop, through Prepare, or replace the loop altogether.

That matters because this class is a base class in practice. The XY builder and the 2D pie and donut builder override Prepare, while the other pie and donut builder overrides BuildVisual as well and calls this.Prepare() itself. I have not checked why it does so, but the present shape leaves no smaller option to any builder whose difference lies inside the loop. Whoever writes such an override must remember the visibility test, the Context assignment that comes before BuildChartVisual, and the use of Id as the key.

I want BuildVisual to keep the order of the work and pass each decision to an overridable method: one that answers whether a sub-series takes part, one that builds it, one that stores the result. The base versions contain exactly the expressions the loop has now. The loop stays the only place that knows the sequence, so an override of one step cannot accidentally skip Prepare or store a visual before it is built.

I considered collecting the visible sub-series into a list during Prepare and looping over that. It would give derived Prepare overrides a ready-made set, but it also moves the moment at which Visible is read, and it fixes the set before any sub-series is built. Today Visible and Count are read afresh on each pass. I prefer to keep that timing, since a rewrite meant to change no results should not depend on nobody altering the collection in between. A single combined step for building and storing would be simpler, but then a builder wanting a different key would again have to repeat the Context hand-over.

The steps take the index of the sub-series and not the sub-series itself. The loop already works by index, and the position is useful to an override that treats the first or last sub-series differently. An override can reach the object through the protected series field, just as the base does, so nothing is lost.

Take three sub-series with the ids "a", "b" and "c", where "b" is not visible. The present loop builds "a" and adds it, skips "b" without touching its Context, then builds "c" and adds it, giving entries for "a" and "c". With the steps, the inclusion test returns true, false, true for indices 0, 1 and 2, and the same two entries arrive in the same order. Now suppose a builder should take in only index 0. At present it must override BuildVisual and rewrite the loop; afterwards it overrides the inclusion step alone and gets one entry, "a". With no sub-series the loop body never runs in either form, and the fresh ChartVisual comes back empty.

For existing code, BuildVisual and Prepare keep their signatures, so the composite series can go on assigning the result or passing it to ReplaceElements. A builder that replaces BuildVisual completely never reaches the new steps unless it calls them, so it behaves as before. One thing still has to be checked: that no derived builder already declares a member with one of the new names, since that would hide the base step and draw a compiler warning. The opening comment also needs adjusting, because visible sub-series become the default choice and not a fixed rule.

A test should pin the default first: mixed visibility gives entries only for the visible ids, in collection order, with Context set before each build. Then one small derived builder per step should show that overriding it leaves the other two untouched.

@@ -1,11 +1,16 @@
 /*
  * Chooses and runs the builder that turns a composite series into a ChartVisual holding one entry
- * per visible sub-series.
+ * per sub-series that the builder takes in; by default those are the visible ones.
  */
 using System;
 using System.Windows.Controls;
 
 namespace ComponentArt.Silverlight.DataVisualization.Charting {
+    /// <summary>
+    /// Base of the composite builders. BuildVisual fixes the order of the work: Prepare once, then
+    /// for each sub-series IncludesSubSeries, BuildSubSeries and AddSubSeries. A derived builder
+    /// overrides only the step in which it differs.
+    /// </summary>
     internal class CompositeSeriesVisualBuilder {
         protected CompositeSeries series;
         protected ChartVisual chartVisual;
@@ -51,17 +56,39 @@
         internal virtual ChartVisual BuildVisual() {
             this.Prepare();
 
-            // Each visible sub-series takes the composite's context and builds its own visual,
-            // which is stored under the sub-series id; invisible ones are left out.
+            // One sub-series is built and stored before the next one is looked at.
             for (int i = 0; i < this.series.SubSeries.Count; i++) {
-                if (this.series.SubSeries[i].Visible) {
-                    this.series.SubSeries[i].Context = this.series.Context;
-                    this.series.SubSeries[i].BuildChartVisual();
-                    this.chartVisual.Add(this.series.SubSeries[i].Id, this.series.SubSeries[i].ObjectModelNode.Visual);
+                if (this.IncludesSubSeries(i)) {
+                    this.BuildSubSeries(i);
+                    this.AddSubSeries(i);
                 }
             }
 
             return this.chartVisual;
         }
+
+        /// <summary>
+        /// Tells whether the sub-series at the given index takes part in the build. Invisible ones
+        /// are left out, and their context is not touched.
+        /// </summary>
+        internal virtual bool IncludesSubSeries(int index) {
+            return this.series.SubSeries[index].Visible;
+        }
+
+        /// <summary>
+        /// Lets the sub-series at the given index build its own visual. It takes the composite's
+        /// context first, so that the context is in place during the build.
+        /// </summary>
+        internal virtual void BuildSubSeries(int index) {
+            this.series.SubSeries[index].Context = this.series.Context;
+            this.series.SubSeries[index].BuildChartVisual();
+        }
+
+        /// <summary>
+        /// Stores the visual of an already built sub-series under the sub-series id.
+        /// </summary>
+        internal virtual void AddSubSeries(int index) {
+            this.chartVisual.Add(this.series.SubSeries[index].Id, this.series.SubSeries[index].ObjectModelNode.Visual);
+        }
     }
 }
